The list panel beside the attack counter is always clipped to the same fixed width and heights, whether the counter is shown or hidden. Anyone restyling the counter or the list has to change code to keep them fitting. Let the clip sizes be adjusted per widget in the Unity inspector, with untouched scenes and prefabs looking exactly as they do today.

AutoPanel assigns one of two literal vectors to m_AutoPanel.clipRange. With the flag true it is (0, -215, 660, 430), and with it false it is (0, -175, 660, 350). Those eight numbers really hold only three independent facts: a width of 660, a base height of 350, and the 80 units gained when the counter is hidden. The rest follows from keeping the top edge at 0, since each center is minus half its height. Because everything is baked into the method, a counter with a different height needs a code change, and whoever makes it has to move center and height together or the top edge drifts.

I want the three facts as serialized fields next to m_Label, and the vector derived from them. Exposing two whole Vector4 values would be the more literal translation, but it would hand the same trap to whoever works in the inspector: a height edited without its center shifts the top of the list. A base height plus the counter's height also says what the numbers mean, and the two states can no longer disagree about the width. I leave the horizontal center and the top edge at 0, because both present vectors agree on them and nothing here calls for moving them.

The defaults have to reproduce the present result. With 660, 350 and 80, a true flag gives a height of 430 and a center of -215, and a false flag gives 350 and -175, so both vectors come out identical. If a designer sets the base height to 400 and the counter height to 60, the present code still yields 350 and 430. The derived version yields (0, -200, 660, 400) with the counter shown and (0, -230, 660, 460) with it hidden, and the top edge stays at 0 in both. The fields are floats, so halving an odd height such as 351 gives -175.5 instead of being truncated.

Existing scenes and prefabs carry no stored data for the new fields, so Unity keeps the initializer values when it loads them and nothing changes on screen. Once an object is saved with these fields, its stored values win over later changes to the defaults in code, which is normal for serialized fields. Another panel holds this component as a serialized reference and calls UpdateShow with a map ID; that call needs nothing new. I add no range check: a zero or negative size is a visible layout mistake, and silently correcting it would only hide it.

The comment above AutoPanel quotes the fixed numbers as if they were the only possible ones, so it has to describe the derivation and mention the old figures as the default outcome. A test should pin both default vectors exactly, then use one custom set of sizes and check that center plus half the height is 0 for either flag value, and that the two heights differ by the counter height.

@@ -18,6 +18,22 @@
     private NGUILabel m_Label;
 
     /// <summary>
+    /// Width of the auto panel's clip region, the same whether the counter is shown or hidden.
+    /// </summary>
+    [SerializeField]
+    private float m_ClipWidth = 660;
+    /// <summary>
+    /// Height of the clip region while the counter is shown.
+    /// </summary>
+    [SerializeField]
+    private float m_ClipHeight = 350;
+    /// <summary>
+    /// Extra height the clip region gains while the counter is hidden.
+    /// </summary>
+    [SerializeField]
+    private float m_CounterHeight = 80;
+
+    /// <summary>
     /// Start calls UpdateNum before any UpdateShow, so this starting ID has to exist in LevelData
     /// or the lookup there fails.
     /// </summary>
@@ -84,20 +100,15 @@
     }
 
     /// <summary>
-    /// The clip is (centerX, centerY, width, height). For true the center moves from -175 to -215
-    /// and the height from 350 to 430. The top edge stays at 0 in both cases (-175+175 and
-    /// -215+215), so the list grows 80 units downward into the space the hidden counter leaves.
+    /// The clip is (centerX, centerY, width, height). For true the height grows by m_CounterHeight.
+    /// The center is always minus half the height, so the top edge stays at 0 and the list grows
+    /// downward into the space the hidden counter leaves. With the default sizes the center moves
+    /// from -175 to -215 and the height from 350 to 430.
     /// </summary>
     private void AutoPanel(bool flag)
     {
-        if(flag)
-        {
-            m_AutoPanel.clipRange = new Vector4(0, -215, 660, 430);
-        }
-        else
-        {
-            m_AutoPanel.clipRange = new Vector4(0, -175, 660, 350);
-        }
+        float height = flag ? m_ClipHeight + m_CounterHeight : m_ClipHeight;
+        m_AutoPanel.clipRange = new Vector4(0, -height / 2, m_ClipWidth, height);
     }
 
     /// <summary>
